Paging on the ControlConfiguracion list is tested at a single point: page 2 of size 2 over three sedes. That one window cannot tell a correct skip of (PageIndex − 1) × PageSize rows from an off-by-one that happens to land on sede 30. No test asks for a page past the last row. No test checks that paging and totalRows follow later edits and deletes. The list tests should cover several page windows over the same seed, show that a page beyond the data comes back empty, and confirm that the paged view reflects an edit and a delete.

The only paging check asks for `ByPagination` with PageIndex 2 and PageSize 2. It expects sede 30 alone and a `totalRows` of 3. Its comment states the rule it relies on: page 2 of size 2 skips two of the three rows. One window is weak evidence for that rule. A server that skipped PageIndex × PageSize rows would not return sede 30 for that request, since skipping four rows would give nothing. A server that ignored PageSize after the skip would give the same answer. The other pairs of index and size are where such mistakes show up.

I want the same seed asked through several windows, each with its exact expected codes. The natural form is an xUnit Theory over PageIndex, PageSize and the expected array. The existing pair (2, 2, ["30"]) stays as one of the cases, so nothing the current test checks is lost. Every case keeps the `totalRows` of 3 and the full `ListAll` comparison. The extra cases are (1, 2) giving 10 and 20, (1, 3) giving all three, (2, 1) giving only 20, and (3, 1) giving only 30. The single-row windows matter most, because each of them names exactly one row by position.

Take the request PageIndex 2, PageSize 1. Under the skip rule, one row is skipped and one taken, so the answer is ["20"]. A server that skipped index × size rows would skip two and answer ["30"], and only this window would catch it, since its answer to page 2 of size 2 is no row rather than sede 30. For PageIndex 1, PageSize 3, the whole seed comes back as ["10", "20", "30"], with the same count of three.

Each window is the same GET with two numbers changed. I add a small private helper next to `ListAll` that builds the `ByPagination` URL from an index and a size and hands it to `Json`. This is better than repeating the interpolated URL in every new check. It also keeps the list endpoint's two reading modes side by side, `ListAll` for ByList and the new helper for ByPagination. I leave `ListAll` itself untouched, because the edit test indexes into its result by position.

A page that starts beyond the data gets its own small Theory. Examples are page 3 of size 2, which would start at the fifth row, page 4 of size 1, and page 2 of size 3. For these I assert only that the codes are empty. The planes test already asserts `Empty` on a list that matches nothing, so `lstItem` probably comes back as an empty array rather than null. `Codes` can therefore enumerate it safely. I deliberately make no claim about `totalRows` on an empty page. If the count is computed over the returned rows, it could legitimately be zero there. Pinning either value would assert something the seed does not settle.

The edit test confirms the new name through `ListAll` at index 1. I add a matching check through the paged view: page 2 of size 1 must be sede 20, now named "Sede Piura Norte". This shows that paging reads the same current data and that an edit does not disturb the ordering by `nUniOrgCodigo`. The check sits right after the existing `ListAll` assertion, before the failing edit to code 99. That way the 400 path still runs against the same state as before.

The delete test already checks that `ListAll` gives ["10", "30"] after deleting sede 20. After that line I ask for page 1 of size 1. It should answer ["10"], and `totalRows` should now be 2. The count drops with the row, and the first window is unaffected by the missing middle code. The second delete afterwards, answering item false with status 200, stays as it is.

Each Theory case runs on a fresh test instance. Since the database is fresh per test, each case seeds `Sedes` on its own and cannot see rows left by another case. Passing `string[]` through `InlineData` with `new[] { ... }` works as an attribute argument. `Assert.Equal` compares the arrays element by element, just as the existing collection-expression assertions do.

I leave the sedes and planes endpoints alone here. The sedes call does take PageIndex and PageSize. But its seed yields at most one row per question, and its ordering is a separate concern. Mixing it in would blur what the list tests pin down.

When this is done, the list behaviour is fixed from several sides. The rows are chosen from the ordered seed by window. `totalRows` counts the whole seed whatever the window, and an empty answer comes back once the window passes the data. An edit and a delete both show up in the paged view as they do in the unpaged one, and the original single-window expectation still holds as one of the cases.

@@ -30,6 +30,12 @@
     /// </summary>
     private Task<JsonElement> ListAll() => Json(Client.GetAsync($"{Url}/list?filterType=ByList"));
 
+    /// <summary>
+    /// ByPagination window of the list, PageIndex counting from 1, in nUniOrgCodigo order.
+    /// </summary>
+    private Task<JsonElement> Page(int index, int size) =>
+        Json(Client.GetAsync($"{Url}/list?filterType=ByPagination&PageIndex={index}&PageSize={size}"));
+
     [Fact]
     public async Task CreateThenGetByItem()
     {
@@ -43,17 +49,34 @@
         Assert.Equal(JsonValueKind.Null, (await Json(Client.GetAsync($"{Url}/item?ID=2&filterType=ByItemxID"))).GetProperty("item").ValueKind);
     }
 
-    [Fact]
-    public async Task ListPagesAndCounts()
+    [Theory]
+    [InlineData(1, 2, new[] { "10", "20" })]
+    [InlineData(2, 2, new[] { "30" })]
+    [InlineData(1, 3, new[] { "10", "20", "30" })]
+    [InlineData(2, 1, new[] { "20" })]
+    [InlineData(3, 1, new[] { "30" })]
+    public async Task ListPagesAndCounts(int pageIndex, int pageSize, string[] expected)
     {
         Sql(Sedes);
 
-        JsonElement page = await Json(Client.GetAsync($"{Url}/list?filterType=ByPagination&PageIndex=2&PageSize=2"));
-        // Page 2 of size 2 skips two of the three rows, leaving sede 30, while totalRows still
-        // counts all three.
-        Assert.Equal(["30"], Codes(page, "nUniOrgCodigo"));
+        JsonElement page = await Page(pageIndex, pageSize);
+        // Each window skips (PageIndex - 1) * PageSize rows, so page 2 of size 2 leaves sede 30
+        // and page 2 of size 1 leaves sede 20, while totalRows still counts all three.
+        Assert.Equal(expected, Codes(page, "nUniOrgCodigo"));
         Assert.Equal(3, page.GetProperty("pagination").GetProperty("totalRows").GetInt32());
         Assert.Equal(["10", "20", "30"], Codes(await ListAll(), "nUniOrgCodigo"));
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(4, 1)]
+    [InlineData(2, 3)]
+    public async Task PageBeyondTheLastRowIsEmpty(int pageIndex, int pageSize)
+    {
+        Sql(Sedes);
+
+        // Each window starts past the third and last row, so no sede is left to return.
+        Assert.Empty(Codes(await Page(pageIndex, pageSize), "nUniOrgCodigo"));
     }
 
     [Fact]
@@ -63,6 +86,9 @@
 
         await Json(Client.PutAsJsonAsync(Url, new { nUniOrgCodigo = "20", cUniOrgNombre = "Sede Piura Norte" }));
         Assert.Equal("Sede Piura Norte", (await ListAll()).GetProperty("lstItem")[1].GetProperty("cUniOrgNombre").GetString());
+        // The paged view reads the same row: page 2 of size 1 is still sede 20, now renamed.
+        JsonElement edited = (await Page(2, 1)).GetProperty("lstItem")[0];
+        Assert.Equal(("20", "Sede Piura Norte"), (edited.GetProperty("nUniOrgCodigo").ToString(), edited.GetProperty("cUniOrgNombre").GetString()));
 
         // No row has code 99, so nothing updates and the filter answers 400 with the edit
         // exception's message.
@@ -78,6 +104,10 @@
 
         Assert.True((await Json(Delete(Url, new { nUniOrgCodigo = "20" }))).GetProperty("item").GetBoolean());
         Assert.Equal(["10", "30"], Codes(await ListAll(), "nUniOrgCodigo"));
+        // Paging follows the delete: the first window is unchanged and totalRows drops to two.
+        JsonElement page = await Page(1, 1);
+        Assert.Equal(["10"], Codes(page, "nUniOrgCodigo"));
+        Assert.Equal(2, page.GetProperty("pagination").GetProperty("totalRows").GetInt32());
         // The second delete finds no row and answers item false with status 200.
         Assert.False((await Json(Delete(Url, new { nUniOrgCodigo = "20" }))).GetProperty("item").GetBoolean());
     }
